Every chart element that has points takes part in hit testing, so a purely decorative line, such as a reference level, can compete with real data under the pointer. Let an element stay drawn while opting out of hit testing; by default elements keep taking part.

GetHitRate starts from a result of NaN and goes on to search the points whenever m_Points.Count is not zero. That count is the only thing deciding whether an element is considered at all. An owner who wants a line drawn but never picked has no setting for it: emptying the points removes the drawing as well, and IsVisible is about whether the object is seen, which is the opposite of what is needed here.

I want a separate boolean on the element, true from the constructor, which GetHitRate consults next to the count. The documented answer for a point that does not concern the element is already NaN, so an excluded element can give that same answer and whoever consumes hit rates needs no new case. Tying the behaviour to IsVisible would not help, since the element has to remain drawn, and it would also alter what hidden elements return today. Leaving the filter to each consumer would scatter a per-element decision outside the element.

Take points (0,10) and (10,30) with a target of (5,25). At present the count is 2, so the search runs and returns -2, the complement of insertion point 1, and the method goes on to work with the neighbours. With the flag left at true the same path is taken. With it set to false the block is skipped and the result stays NaN. An element without points gives NaN under either setting.

The setter should not raise Changed. ChartBase subscribes to that event, probably to redraw, and this flag has no effect on drawing; the Data property sets the precedent of staying silent for that reason. The returns text of GetHitRate has to mention the new cause of NaN. A test should pin down that the default is true, that false yields NaN for a target that otherwise gets a number, that switching back restores that number, and that toggling raises no event.

@@ -21,6 +21,7 @@
 
 		private Color m_Color;
 		private bool m_IsVisible;
+		private bool m_IsHitTestable;
 		private bool m_IsDashed;
 		private double[] m_DashesPattern;
 		private object m_Data;
@@ -35,6 +36,7 @@
 
 			m_Color = Colors.Black;
 			m_IsVisible = true;
+			m_IsHitTestable = true;
 			m_IsDashed = false;
 			m_DashesPattern = null;
 			m_Data = null;
@@ -117,10 +119,22 @@
 		}
 
 		/// <summary>
+		///     Determines if the object takes part in hit testing. If <c>false</c>, the object is still
+		///     drawn, but <see cref="GetHitRate" /> returns <see cref="double.NaN" /> for any point.
+		/// </summary>
+		public bool IsHitTestable
+		{
+			get { return m_IsHitTestable; }
+			// Like Data, raises no Changed event because it does not affect drawing.
+			set { m_IsHitTestable = value; }
+		}
+
+		/// <summary>
 		///     Returns hit rate on the element in specified point.
 		/// </summary>
 		/// <param name="target">Target to check.</param>
-		/// <returns>Hit rate or <see cref="double.NaN" /> if specified point does not affect to element at all.</returns>
+		/// <returns>Hit rate or <see cref="double.NaN" /> if specified point does not affect to element at all
+		/// or the element is not hit testable.</returns>
 		public double GetHitRate(Point target)
 		{
 			double result = double.NaN;
@@ -128,7 +142,7 @@
 
 			lock (m_SyncRoot) // For points array
 			{
-				if (m_Points.Count != 0)
+				if (m_IsHitTestable && m_Points.Count != 0)
 				{
 					// The comparer looks only at X. A negative result is the complement of the
 					// insertion point, so the neighbours are the points on either side of it.
